Periodic result records lose their contents whenever the layout chosen for them changes. Bytes read while a record has no layout are not shown once the sampling setup gives it one. Results read through a layout are missing from what is written after the variable becomes Complex or Invalid. Reading or writing a record before its first cross-reference fails outright. A record should keep the bytes it has read and present them when a suitable layout applies, whichever order setup and results arrive in. Results read under the analog layout must never be displayed as discrete, or the reverse.

A periodic result record is 44 bytes that can be seen in three ways: through RecordAnalog, through RecordDiscrete, or as the raw buffer. XRef picks between them from the data type of the configured variable, and Read and Write then go to objs[0] when it is set and to buffer when it is not. The trouble is that each of these holders keeps its own copy of the data, and nothing moves the data when the holder changes.

The first case is a record whose first XRef finds an Invalid data type. objs[0] is null, so Read puts the 44 bytes in buffer. If the sampling setup then names a Boolean variable, XRef creates a RecordDiscrete and stores it in objs[0]. That object has never read anything. The bytes are still in buffer, but MorphedObject, GetActiveChildren and Write all go to the new layout from then on, so the results are effectively gone until the next read.

The second case runs the other way. A record reads its bytes into a RecordAnalog, and the variable is then changed to a Complex one. XRef sets objs[0] to null, and Write falls back to buffer, which never received those bytes. What goes out is whatever buffer held before, not the last results.

The third case is plain order of events. objs starts as null and only XRef allocates it, yet Read and Write index objs[0] directly. A record read before its first XRef therefore throws a NullReferenceException, although MorphedObject and GetActiveChildren both allow for a null objs. The raw buffer is the natural place for those bytes, since it is already what a record without a layout uses.

All three have one cause, so I want one mechanism: buffer becomes the resting place for a record's bytes whenever the active holder changes. On leaving a layout that holds results, the layout writes itself to a memory stream and buffer reads it back. On entering a layout, buffer writes itself out and the layout reads that. Only the Read and Write calls that the record already relies on are involved, so no field type needs a new way to get at its bytes.

The delicate question is what to do between analog and discrete. Both cover the same 44 bytes, so copying them across would run without complaint, but the fields mean different things. Bytes that are a statistic in one layout could turn up as a date or a tick count in the other, and converting them to a decimal might even fail. Blank values, which is what a switch gives today, are better than plausible nonsense.

So I have to remember whom the parked bytes belong to. A nullable RecordShape called parked does that: null means buffer holds nothing worth carrying, Raw means the bytes came straight from a stream with no layout, and Analog or Discrete means that layout produced or decoded them. A new layout takes the bytes only if parked is Raw or matches its own shape. Once a layout has decoded raw bytes they become its own, so a later change to the other layout does not reinterpret them.

A second flag, loaded, says whether the active layout holds results at all. Without it, a layout that was created but never read would overwrite good parked bytes with its initial values on the way out. With it, a record that goes from Analog to Discrete and back to Analog, with no read in between, gets its analog results back. If the discrete layout did read something, its bytes replace the analog ones in buffer, and the return to Analog starts blank, as it does now.

Take a record that reads bytes 1 to 44 before any XRef, followed by an XRef for a Boolean variable. Under the present lines the read throws at objs[0]. With the new behaviour buffer takes the 44 bytes and parked becomes Raw; XRef then asks for Discrete, the new RecordDiscrete reads the same 44 bytes, and parked becomes Discrete. A Write afterwards goes through the layout and should give back those bytes, provided the field types write what they read.

Now take a record already on the analog layout that reads a set of results, after which its variable becomes Complex. Today XRef drops the layout and Write sends the old contents of buffer. With the change, the layout is written into buffer before it is dropped, so Write sends the results just read. If the variable then becomes an Enum, parked is Analog and the wanted shape is Discrete, so the discrete layout starts blank instead of showing analog data.

I considered always reading into buffer first and decoding from there, which would make buffer the single source of truth. But then a Write through a layout would have to decide which copy is newer, and every ordinary read would go through an extra stream. Moving the bytes only when the shape changes leaves the common path as it is. I also thought of replacing the one-element objs array with a plain field. The constructor takes a FieldInfo, so the base class probably discovers members by reflection, and a new field of a device object type might be mistaken for a child. The array stays, and the state I add is an enum value, a nullable enum and a bool.

The choice of data type itself must not move. Boolean, Enum and Enum32 still give the discrete layout, Complex and Invalid still give none, and everything else is analog. Repeated XRef calls with an unchanged shape return early, so an existing layout keeps its identity and values as before. The layouts are still built on the record's Parent, ObjectID, ByteOffset and Ordinal. If decoding throws, objs[0], shape and parked have not been touched yet, so the record stays on its former layout with the bytes still held.

The transfer stream wraps an array of Sz bytes, which is the record size, so a layout that wrote slightly less would be padded with zeros and not leave buffer short. That both layouts write exactly 44 bytes is probably so, since they stand in for the same record, but it is worth asserting. It also needs checking how the section's array treats its records when the count changes: a record that is discarded and recreated cannot carry anything over, and that lies outside the record's own job.

Tests should pin down the transitions, not the helpers. Raw bytes read before any XRef should appear in the chosen layout and come back from Write. Analog to Complex should write the analog bytes. Analog to Discrete should start blank, with and without a stop at Complex in between, and returning to Analog without a new read should restore the values. A repeated XRef with the same data type should leave MorphedObject the same instance, and a layout that was never read should not disturb bytes parked earlier.

@@ -4,7 +4,9 @@
  * list and passes each configuration to the record at the same index. That record picks an analog
  * layout, a discrete layout or none, based on the data type of the sampled variable. The chosen
  * layout then reads, writes and lists the children for the record; with none chosen, the raw
- * 44-byte buffer is read and written instead.
+ * 44-byte buffer is read and written instead. When the choice changes, the bytes already read are
+ * parked in that buffer and handed to the next layout they fit: raw bytes fit either layout, while
+ * bytes read through one layout are never decoded by the other.
  */
 using System;
 using System.Linq;
@@ -130,9 +132,33 @@
 				/// three must agree.
 				/// </summary>
 				internal const int Sz = 44;
+				/// <summary>
+				/// Holds the record while no layout is chosen, and keeps the last results while
+				/// the layout changes.
+				/// </summary>
 				[FieldSize(1, 44)]
 				DTBytes buffer;
 
+				/// <summary>
+				/// The ways in which the 44 bytes of a record can be interpreted.
+				/// </summary>
+				enum RecordShape
+				{
+					Raw,
+					Analog,
+					Discrete
+				}
+
+				// Shape of the layout in use; Raw while the buffer stands in for it.
+				RecordShape shape = RecordShape.Raw;
+
+				// Shape that the bytes in buffer belong to. Raw means they came from a stream
+				// while no layout was chosen, null that nothing has been stored there yet.
+				RecordShape? parked = null;
+
+				// True once the layout in use has received results, from a stream or from buffer.
+				bool loaded = false;
+
 				public Record(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi) : base(pIObj, objId, ofs, idx, fi)
 				{
 				}
@@ -141,11 +167,13 @@
 				/// The chosen layout, or null before the first XRef or when the data type has no
 				/// layout.
 				/// </summary>
-				public object MorphedObject { get { return objs != null ? objs[0] : null; }}
+				public object MorphedObject { get { return ActiveLayout; }}
 
 				//only use the first item
 				public IDeviceObject[] objs = null;
 
+				IDeviceObject ActiveLayout { get { return objs != null ? objs[0] : null; } }
+
 				public override string ObjectName
 				{
 					get
@@ -166,17 +194,24 @@
 
 				public override void Read(Stream stream)
 				{
-					// A null slot reads into the raw 44-byte buffer instead of a typed layout.
-					if (objs[0] != null)
-						objs[0].Read(stream);
+					// Without a layout the bytes go into the raw 44-byte buffer, from where the
+					// first layout chosen later picks them up.
+					if (ActiveLayout != null)
+					{
+						ActiveLayout.Read(stream);
+						loaded = true;
+					}
 					else
+					{
 						buffer.Read(stream);
+						parked = RecordShape.Raw;
+					}
 				}
 
 				public override void Write(Stream stream)
 				{
-					if (objs[0] != null)
-						objs[0].Write(stream);
+					if (ActiveLayout != null)
+						ActiveLayout.Write(stream);
 					else
 						buffer.Write(stream);
 				}
@@ -184,40 +219,100 @@
 				public override IDeviceObject[] GetActiveChildren()
 				{
 					// Returns null rather than an empty array when no layout has been chosen.
-					return objs != null && objs[0] != null ? objs[0].GetActiveChildren() : null;
+					return ActiveLayout != null ? ActiveLayout.GetActiveChildren() : null;
 				}
 				public void XRef(IPeriodSample config)
 				{
-					// Only the first slot of objs is ever used.
-					if (objs == null) objs = new IDeviceObject[1];
-					switch (config.App.GetDataType(config.Variable.Attribute))
+					Morph(ShapeOf(config.App.GetDataType(config.Variable.Attribute)));
+				}
+
+				/// <summary>
+				/// Selects the shape of a record from the data type of its sampled variable.
+				/// </summary>
+				static RecordShape ShapeOf(edbDataTypeCode dataType)
+				{
+					switch (dataType)
 					{
 						case edbDataTypeCode.Boolean: 
 						case edbDataTypeCode.Enum: 
 						case edbDataTypeCode.Enum32: 
-							// An existing discrete layout is kept on a repeated XRef, while any
-							// other layout is replaced with a new one.
-							if (objs[0] == null || !(objs[0] is RecordDiscrete))
-							{
-								// Built on the record's own Parent, ObjectID, ByteOffset and
-								// Ordinal, so it addresses the same bytes as the record.
-								objs[0] = new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null);
-							}
-							break;
+							return RecordShape.Discrete;
 
 						case edbDataTypeCode.Complex:
 						case edbDataTypeCode.Invalid:
 							// Complex and Invalid types get no layout, so Read and Write fall back
 							// to the raw buffer.
-							objs[0] = null;
-							break;
+							return RecordShape.Raw;
 						default:
-							if (objs[0] == null || !(objs[0] is RecordAnalog))
-							{
-								objs[0] = new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null);
-							}
-							break;
-					}
+							return RecordShape.Analog;
+					}
+				}
+
+				/// <summary>
+				/// Switches the record to another shape and takes the results along where they fit.
+				/// </summary>
+				void Morph(RecordShape next)
+				{
+					// Only the first slot of objs is ever used.
+					if (objs == null) objs = new IDeviceObject[1];
+
+					// An existing layout is kept, with its values, on a repeated XRef.
+					if (next == shape) return;
+
+					if (loaded) Park();
+
+					IDeviceObject layout = CreateLayout(next);
+					loaded = layout != null && Unpark(layout, next);
+					objs[0] = layout;
+					shape = next;
+				}
+
+				IDeviceObject CreateLayout(RecordShape next)
+				{
+					// Built on the record's own Parent, ObjectID, ByteOffset and Ordinal, so a
+					// layout addresses the same bytes as the record.
+					switch (next)
+					{
+						case RecordShape.Discrete:
+							return new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null);
+						case RecordShape.Analog:
+							return new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null);
+						default:
+							return null;
+					}
+				}
+
+				/// <summary>
+				/// Copies the results of the layout in use into the raw buffer.
+				/// </summary>
+				void Park()
+				{
+					using (MemoryStream ms = new MemoryStream(new byte[Sz]))
+					{
+						ActiveLayout.Write(ms);
+						ms.Position = 0;
+						buffer.Read(ms);
+					}
+					parked = shape;
+				}
+
+				/// <summary>
+				/// Fills a new layout from the raw buffer. Returns false, leaving the layout blank,
+				/// when the buffer is empty or its bytes belong to the other layout.
+				/// </summary>
+				bool Unpark(IDeviceObject layout, RecordShape next)
+				{
+					if (parked != RecordShape.Raw && parked != next) return false;
+
+					using (MemoryStream ms = new MemoryStream(new byte[Sz]))
+					{
+						buffer.Write(ms);
+						ms.Position = 0;
+						layout.Read(ms);
+					}
+					// Raw bytes belong to the first layout that decodes them.
+					parked = next;
+					return true;
 				}
 				public override string ToString()
 				{
